The declaration of ShowFieldEditorAsync is hard to read. The same long dictionary type for the editor's field values is written out again and again, often nested inside callbacks, so the callback shapes are buried and the tool-tip map looks just like a set of values. Make the declaration say plainly where edited field values are meant. Existing implementations and callers must compile and behave exactly as today.

ShowFieldEditorAsync spells out IReadOnlyDictionary<string, string> twelve times in one signature. Eleven of those mean the same thing: the editor's current values, keyed by field name. They are the result, the argument of the preview, save, change, validation, warning, hidden-field and mask callbacks, and what the two load callbacks hand back. The twelfth, fieldToolTips, has the same type but carries help text. Nothing in the declaration separates the two meanings, and the nesting makes onLoad or onChanged slow to parse by eye.

The cause is only that the concept has no name, so I give it one with a using alias, EditorFieldValues, and use it in the eleven places. An alias fits because it is the same type to the compiler. A dedicated record or a custom interface would read as well, but the implementing class and every lambda passed in would then have to change. Bundling the optional callbacks into an options object would shorten the list further, yet it breaks callers that pass these arguments today, and that is a larger decision than a readability problem deserves. I also considered aliases for the delegate shapes, but then a reader has to look up whether something is an Action or a Func; naming just the dictionary keeps that in view.

Two details of the alias need care. Its target has to be fully qualified, because an alias does not resolve names through other using directives in the same file. The nullable marker stays at each use rather than in the alias: the result remains EditorFieldValues? because null means cancelled, and the load callbacks still produce a nullable value inside the task. Since XML documentation does not attach to a using directive, an ordinary comment explains the name. I leave fieldToolTips written out on purpose, since calling tool tips field values would replace one confusion with another.

Take onLoad. Today it is Func<Task<IReadOnlyDictionary<string, string>?>>?, and afterwards it reads Func<Task<EditorFieldValues?>>?, which is the identical type. A caller that passes one field ("Name", "A1") and confirms it unedited should get a dictionary mapping Name to A1 under either spelling, and a cancel still gives null. An onValidate lambda that reads the dictionary and returns a string or null binds the same way before and after. Parameter names, order and defaults all stay, so both named and positional arguments keep working.

AvaloniaDialogService implements this interface, and it can go on writing the long type, because the alias is local to this file and the signatures still match. Nothing else has to change. There is no new behaviour for a test to pin down; the meaningful check is that the whole solution builds without new nullability warnings, especially where the dialog service implements this method. The name should not collide with an existing type in FiveAvalonia.Services, which is unlikely given how specific it is, but the same build settles that too.

@@ -5,6 +5,10 @@
  * scheduling sits beside them.
  */
 using FIVE.VelveRia;
+
+// The field editor's values, keyed by field name. This is only a local name for the dictionary
+// type, so implementations and callers may keep writing the type out in full.
+using EditorFieldValues = System.Collections.Generic.IReadOnlyDictionary<string, string>;
 
 namespace FiveAvalonia.Services;
 
@@ -43,24 +47,24 @@
     Task<bool> ConfirmAsync(string title, string message, string confirmText = "OK", string cancelText = "Cancel");
 
     /// <summary>Shows a multi-field editor; returns edited key→value pairs, or null if cancelled.</summary>
-    Task<IReadOnlyDictionary<string, string>?> ShowFieldEditorAsync(
+    Task<EditorFieldValues?> ShowFieldEditorAsync(
         string title,
         IReadOnlyList<(string Field, string Value)> fields,
-        Action<IReadOnlyDictionary<string, string>>? onPreview = null,
-        Action<IReadOnlyDictionary<string, string>>? onSave = null,
-        Func<Task<IReadOnlyDictionary<string, string>?>>? onLoad = null,
+        Action<EditorFieldValues>? onPreview = null,
+        Action<EditorFieldValues>? onSave = null,
+        Func<Task<EditorFieldValues?>>? onLoad = null,
         IReadOnlyDictionary<string, IReadOnlyList<string>>? choices = null,
-        Action<IReadOnlyDictionary<string, string>, Action<string, string>>? onChanged = null,
-        Func<IReadOnlyDictionary<string, string>, string?>? onValidate = null,
-        Func<IReadOnlyDictionary<string, string>, string?>? onWarning = null,
+        Action<EditorFieldValues, Action<string, string>>? onChanged = null,
+        Func<EditorFieldValues, string?>? onValidate = null,
+        Func<EditorFieldValues, string?>? onWarning = null,
         IReadOnlyCollection<string>? advancedFields = null,
-        Func<IReadOnlyDictionary<string, string>, IReadOnlyCollection<string>>? computeHiddenFields = null,
+        Func<EditorFieldValues, IReadOnlyCollection<string>>? computeHiddenFields = null,
         IReadOnlyDictionary<string, string>? fieldToolTips = null,
         bool keepOwnerInteractive = false,
-        Action<IReadOnlyDictionary<string, string>>? onCellMaskPreview = null,
-        Func<Task<IReadOnlyDictionary<string, string>?>>? onLoadModel = null,
+        Action<EditorFieldValues>? onCellMaskPreview = null,
+        Func<Task<EditorFieldValues?>>? onLoadModel = null,
         IReadOnlyCollection<string>? alwaysBottomFields = null,
-        Action<IReadOnlyDictionary<string, string>, int>? onSpotMaskPreview = null,
+        Action<EditorFieldValues, int>? onSpotMaskPreview = null,
         bool showRejected = false,
         Action<bool>? onShowRejectedChanged = null);
 
